Our interview tests can only ask the server which case logs it holds at that very moment. A finished interview probably reaches the server a little later, from a background job, so a test that reads straight after the last screen can see too few, and each test has to bring its own waiting. The session helper should let a test wait until the server holds a given number of a poll's case logs in a given state, and get those logs back. If they never arrive, the failure should say what the server holds instead. The existing immediate reading must keep working as it does.

ServerCaseLogs makes a client, logs in, fetches the list for a poll once and returns the items. It is a snapshot. Nothing in it knows what the test expects to find, so it cannot tell "not there yet" from "never coming". The device side of the same helper does not have this gap: every step of FinishRadioListening goes through host.WaitFor with the shared Wait of 60 seconds. Only the server side answers at once.

That matters because the last screen and the server's copy are probably two separate events. The finished view is something the app shows, while the case log most likely travels in a job of its own. I know that several tests count the items whose pollState is "Complete", each with a small local function built on ServerCaseLogs. Any of them that wants to allow for the delay has to wrap that function in its own loop.

Take poll 101 with no complete case log, and suppose the new one arrives three seconds after the interview ends. Today a read directly after the finished view returns an empty array, so the count is 0, and only a later call sees 1. With the new wait, asked for state "Complete" and a count of 1, the first reads find nothing, a read shortly after the three-second mark finds the item, and the method returns an array with that one element.

I want this as a separate method, WaitForServerCaseLogs, and not as a change to ServerCaseLogs. Tests also need the snapshot, for instance to take a count before an interview begins, and a reading that sometimes blocks for up to a minute would be a nasty surprise there. So ServerCaseLogs keeps its signature, its single read and its result, and waiting is something a test asks for by name.

The obvious shortcut is to loop over ServerCaseLogs from the new method. I decide against it because each call makes a new client and logs in again, and with a pause of half a second that could mean around 120 logins before giving up. Those logins have nothing to do with what the test is checking. I split the body in two: LogInToServer puts the token on a client it is handed, and ReadCaseLogs makes one reading with such a client. The snapshot uses each once; the wait logs in once and reads repeatedly.

The client stays owned by the two public methods, each with its own using declaration. Having the login helper create and return the client would read slightly shorter, but a failed login would then leave a client that nobody disposes. The parsed document is still not disposed, as now, because the returned elements read from it and the caller uses them after the method has ended.

The condition is "at least count", counted over everything the server holds for that poll in that state. The server fixture is probably shared between tests, so earlier interviews may have left complete case logs behind. A test that starts with 2 should therefore ask for 3. Comparing for equality would be brittle: if two logs arrived between two readings, the wait would step over the number and run to its limit. Since all matching logs are returned, a test that cares about an exact number can still check the length, and a duplicate that is already there shows up in that check.

The order inside the loop matters at the edges. It reads first and looks at the clock afterwards, so there is always at least one reading, and a log that is already present is returned without any pause. A count of 0 returns after the first reading. The limit is the same Wait the screens use, measured with a Stopwatch instead of by counting rounds, because a reading takes time of its own and a round counter would stretch the limit by that much. A single slow request can still overrun it a little, which I accept.

When the limit passes, a plain "timed out" would send someone back to the server to find out what happened. The exception therefore carries the poll, the number found, the number wanted, the state and a count by state of everything held. If the server has 2 complete logs for poll 101 and the test wants 3, the text is "Poll 101: 2 of 3 case logs in the state Complete after 60 s; the server holds 2 Complete". If nothing arrived at all it ends with "no case logs", which points at the upload and not at the state. A log that came in under another state is listed under that state's name.

I do not swallow request failures while waiting. If a reading throws, the exception leaves the method as it would leave ServerCaseLogs today. A test that cuts the server off on purpose could want more tolerance, but hiding errors by default would turn a broken endpoint into a minute of silence followed by a misleading count. One thing still has to be checked: whether the list endpoint ever returns its items in pages, since a wait for a large count would then depend on the page size.

The comments need a little care too. The class summary speaks of what the server holds afterwards, and it should now say that this can be read at once or waited for. The summary of FinishRadioListening is where a test author ends up just before needing the server's view, so a pointer to the wait belongs there. Its steps and its parameters stay the same.

The behaviour worth pinning down is a finished radio interview followed by a wait for one more complete log than before, checked to return exactly that many. A second case would ask for a log already present and expect it back at once. The timeout path costs a full minute with the shared limit, so I would check its message by hand and not add a slow test for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -12,11 +13,15 @@
     /// <summary>
     /// What an interviewer does before and around an interview: turn the recording (accessibility)
     /// service on in the device's settings, start the app, log in as amina, pass the first dialogs,
-    /// open a poll of the task list; and what the server holds afterwards.
+    /// open a poll of the task list; and what the server holds afterwards, read at once or waited
+    /// for until it has arrived.
     /// </summary>
     internal static class InterviewerSession
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+
+        /// <summary>The pause between two readings of the server while waiting for its case logs.</summary>
+        private static readonly TimeSpan ServerPause = TimeSpan.FromMilliseconds(500);
 
         /// <summary>The app started and logged in, showing the task list.</summary>
         public static DeviceHost Start(ServerFixture server)
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// From "Which station do you listen to most?" of the radio poll, its remaining questions
-        /// answered to the finished view.
+        /// answered to the finished view. The case log may reach the server only after that: wait
+        /// for it with <see cref="WaitForServerCaseLogs"/>.
         /// </summary>
         public static void FinishRadioListening(DeviceHost host, string hours)
         {
@@ -129,10 +135,63 @@
         public static JsonElement[] ServerCaseLogs(ServerFixture server, long pollId)
         {
             using var http = new HttpClient();
+            LogInToServer(http, server);
+            return ReadCaseLogs(http, server, pollId);
+        }
+
+        /// <summary>
+        /// Waits until the server holds at least <paramref name="count"/> case logs of the poll in
+        /// the state, and returns all that are in it. Those of earlier interviews count too: a test
+        /// that expects a new one asks for one more than there were before.
+        /// </summary>
+        public static JsonElement[] WaitForServerCaseLogs(ServerFixture server, long pollId, string pollState, int count)
+        {
+            using var http = new HttpClient();
+            LogInToServer(http, server);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var held = ReadCaseLogs(http, server, pollId);
+                var matching = held.Where(c => c.GetProperty("pollState").GetString() == pollState).ToArray();
+                if (matching.Length >= count)
+                {
+                    return matching;
+                }
+                if (waited.Elapsed >= Wait)
+                {
+                    throw new TimeoutException(
+                        $"Poll {pollId}: {matching.Length} of {count} case logs in the state {pollState} " +
+                        $"after {Wait.TotalSeconds:0} s; the server holds {CountsByState(held)}");
+                }
+                Thread.Sleep(ServerPause);
+            }
+        }
+
+        /// <summary>The case logs counted by state, for a failure's message: "2 Complete".</summary>
+        private static string CountsByState(JsonElement[] caseLogs)
+        {
+            if (caseLogs.Length == 0)
+            {
+                return "no case logs";
+            }
+            var counts = caseLogs
+                .GroupBy(c => c.GetProperty("pollState").GetString())
+                .Select(g => $"{g.Count()} {g.Key}");
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>Logs the client in as the interviewer, for the requests it makes afterwards.</summary>
+        private static void LogInToServer(HttpClient http, ServerFixture server)
+        {
             var login = http.PostAsync(server.RestUrl + "/api/enumerator/login",
                 new StringContent("{\"email\":\"amina@example.org\",\"password\":\"amina-pass-1\"}", Encoding.UTF8, "application/json")).Result;
             var token = JsonDocument.Parse(login.Content.ReadAsStringAsync().Result).RootElement.GetProperty("sessionToken").GetString();
             http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
+        }
+
+        /// <summary>One reading of the poll's case logs, by a client that is logged in.</summary>
+        private static JsonElement[] ReadCaseLogs(HttpClient http, ServerFixture server, long pollId)
+        {
             var list = JsonDocument.Parse(http.GetStringAsync($"{server.RestUrl}/api/caselog/list?pollId={pollId}").Result);
             return list.RootElement.GetProperty("items").EnumerateArray().ToArray();
         }
